On the page where a partner splits their account from a shared family, the request can be sent although the agreement has not been ticked. The page tracks that tick, but sending ignores it. The send action also always presents itself as available, even while a request is running or when there is no family to leave, and a tap then silently does nothing.

Leaving a family is a serious step. Sending should be possible only with the agreement ticked, a family present and no request running. The send control should follow those conditions as they change, and any other attempt to send should be ignored.

The page holds an AgrementChecked property that starts out false and is stored through SetProperty, yet nothing in the send path reads it. InitSendRequestCommand asks two questions before it calls the service: whether IsLoading is already true, and whether the user has FamilyDetails. If neither stops it, the request goes out. The user's consent is recorded and then ignored at the one place where it matters.

The second half of the problem is how SendRequestCommand is built. It is an expression-bodied property that creates a new Command on every read, with only an execute delegate. Such a command answers true to CanExecute at all times, so a bound button has no reason to look disabled. The view may gate the button on the tick by itself, which still has to be checked, but the rule belongs in the view model, because that is where the request is sent.

Take a user who opens the page, leaves the agreement unticked and taps send. AgrementChecked is false, IsLoading is false and FamilyDetails is set. Under the present lines both guards let the call through, IsLoading becomes true and LeaveFamily runs with that family's id. With the new lines CanSendRequest gives false on its first term, so the command reports that it cannot run. If something executes it anyway, the method returns before IsLoading changes or the service is called.

Now the same user ticks the box. The setter stores true and then calls ChangeCanExecute, so a bound control asks again and gets true. A tap passes the check, SetRequestRunning(true) raises IsLoading, and the control is told to ask once more and gets false for as long as the request runs. Today the command still answers true at that moment, and a second tap is swallowed by the IsLoading guard with no outward sign.

I put the three conditions into one method and use it twice, as the command's canExecute delegate and as the guard at the top of InitSendRequestCommand. Adding only an agreement check beside the existing guards would stop the request, but it would leave a button that looks live and does nothing, which is the awkward behaviour the page already has for the other two conditions. Relying on canExecute alone would be too weak, because Execute can be called without asking first. Sharing one method keeps the two answers from drifting apart.

The command has to become a single stored instance. CanExecuteChanged is raised by a particular object, and with a fresh Command on each read, the one I notify would not be the one a button is bound to. I create it in the constructor right after the services are assigned, since its condition needs memberService. The public property keeps its name and its ICommand type, so existing bindings and readers still work. The view model is registered as transient and handed to the view's constructor, so one command per instance fits its lifetime.

IsLoading comes from the base class, so I cannot hook its setter from here without overriding or subscribing to something. A subscription to property changes would work if the base raises them for IsLoading, which it probably does, but then the command's state would depend on a detail of another class. A small private method that sets IsLoading and then notifies the command is more direct. Every assignment in the send path goes through it, which also gets rid of the assignment to false that is written twice in a row after GoBack.

The sequence on both outcomes stays as it is. After a success the details are reloaded, GoBack completes, and only then is the running state cleared. By that time the reloaded details probably have no family, and CanSendRequest handles that with its null comparison, so the last notification simply yields false. After a failure the state is cleared before the alert, so a retry is possible while the alert is up. I leave the tick in place on failure, because the user's consent has not changed and making them tick again would only be a nuisance.

Unticking the box during a running request does not call the request back. It does mean that once the request fails, the control stays unavailable until the box is ticked again, which is the right reading of the tick. I deliberately do not touch what happens when one of the awaited calls throws: IsLoading then stays true, as it does today. Clearing it there would invite a second LeaveFamily after a first that may have gone through, with only the reload failing, and that deserves its own decision.

Order matters in the AgrementChecked setter. The value must be stored before ChangeCanExecute is called, because listeners evaluate CanSendRequest straight away and would otherwise read the old tick. I notify on every set and do not depend on what SetProperty returns. A redundant notification costs one cheap re-evaluation.

Tests should pin the conditions down one by one. With a family present and the box unticked, CanExecute is false and a direct Execute never reaches LeaveFamily. Ticking raises CanExecuteChanged and turns the answer to true, and unticking reverses it. With a LeaveFamily call held open, CanExecute is false and a second Execute makes no second call. After a failed result it is true again with the tick kept. With FamilyDetails null by the time of sending, it is false even when ticked. One more check should confirm that reading SendRequestCommand twice gives the same object.

@@ -2,8 +2,10 @@
  * A view model for the page where a partner splits their account from a shared family. The
  * constructor fills Title and SubTitle from the current user's details, with wording depending on
  * whether the user owns the family. SendRequestCommand calls LeaveFamily for the current family id
- * behind a progress dialog. On success it reloads member details and navigates back; on failure it
- * shows the error. IsLoading blocks a second request while one is running.
+ * behind a progress dialog. The command can run only while AgrementChecked is true, the user has a
+ * family and no request is running; it signals changes of the agreement and of the running state,
+ * so a bound button follows along. On success it reloads member details and navigates back; on
+ * failure it shows the error. IsLoading blocks a second request while one is running.
  */
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -19,6 +21,7 @@
 {
     private readonly IClubAppSettings clubAppSettings;
     private readonly IMemberService memberService;
+    private readonly Command _sendRequestCommand;
     private bool _agrementChecked = false;
     private string _subTilte = "";
 
@@ -28,6 +31,10 @@
 
         this.clubAppSettings = clubAppSettings;
         this.memberService = memberService;
+
+        // One instance for the lifetime of the view model: a bound button only hears about changes
+        // from the very command object it is bound to.
+        _sendRequestCommand = new Command(async () => await InitSendRequestCommand(), CanSendRequest);
 
         // Owners and members get different localized templates. Both use the co-parent's first
         // name (null when CoParentDetails is missing) and the family name.
@@ -43,24 +50,34 @@
         }
     }
 
-    public ICommand SendRequestCommand => new Command(async ()  => await InitSendRequestCommand());
+    public ICommand SendRequestCommand => _sendRequestCommand;
+
+    // A request may be sent when the user has ticked the agreement, no other request is in flight
+    // and there is a family to leave.
+    private bool CanSendRequest()
+    {
+        return AgrementChecked
+            && !IsLoading
+            && memberService.GetUserDetails().FamilyDetails != null;
+    }
+
+    // IsLoading is one of the conditions above, so the command is notified whenever it is set here.
+    private void SetRequestRunning(bool isRunning)
+    {
+        IsLoading = isRunning;
+        _sendRequestCommand.ChangeCanExecute();
+    }
 
     private async Task InitSendRequestCommand()
     {
-        // Re-entry guard: a repeated tap while a request is in flight is ignored.
-        if (IsLoading)
+        // Execute can be called without asking CanExecute first, so the conditions are checked
+        // again. This is also the re-entry guard for a repeated tap; IsLoading stays untouched.
+        if (!CanSendRequest())
         {
             return;
         }
 
-        // Without a family there is nothing to leave, so no request is sent and IsLoading stays
-        // untouched.
-        if (memberService.GetUserDetails().FamilyDetails == null)
-        {
-            return;
-        }
-
-        IsLoading = true;
+        SetRequestRunning(true);
         using (var dlg = (ProgressDialog)DialogService.GetProgress(AppResources.Saving))
         {
             // The family id is read again from the current user details at send time.
@@ -71,12 +88,11 @@
                 // GoBack completes, so the guard holds through navigation.
                 await memberService.ReloadMemberDetails(true);
                 await GoBack();
-                IsLoading = false;
-                IsLoading = false;
+                SetRequestRunning(false);
             }
             else
             {
-                IsLoading = false;
+                SetRequestRunning(false);
                 // IsLoading is cleared before the alert, so the user can retry while it is shown.
                 // The alert has no title.
                 await DialogService.ShowAlertAsync(result.ErrorMessage, null, AppResources.Ok);
@@ -87,7 +103,12 @@
     public bool AgrementChecked
     {
         get => _agrementChecked;
-        set => SetProperty(ref _agrementChecked, value);
+        set
+        {
+            // Store first: listeners evaluate CanSendRequest as soon as they are notified.
+            SetProperty(ref _agrementChecked, value);
+            _sendRequestCommand.ChangeCanExecute();
+        }
     }
 
     public string SubTitle
